A battle can be started but never ended. The battle state takes a stage and heroes, and after that it cannot be told that the fight was won or lost, nor does the program know which state to go back to. Let a battle be finished as won or lost, and have the player return to the state the battle was entered from. The outcome, stage and heroes should stay readable afterwards, and leaving mid-fight should count as quitting. Reporting the end twice must not move the player again. Existing state switches must keep working as they do.

BattleState today has a beginning and nothing else. StartBattle stores PveID and Heros and writes one log message. Nothing in the class says whether the fight is still going on, how it ended, or what happens next. Whoever runs the fight would have to pick the next state by hand and keep the result somewhere else.

The second half of the gap is in StateManager. SetActive calls Leave on the current state, overwrites Current with the one looked up in _states and calls Enter on it. The state that was active a moment earlier is forgotten at that assignment, so the manager cannot answer the question that the end of a battle raises, namely where the player came from.

The cheapest answer would be for the battle to call SetActive with HALL_STATE directly. With two states that gives the right result, but it ties the battle to the hall, and a battle entered from any later state would drop the player in the wrong place. Knowing which state led to which is the manager's job, so I want the manager to remember it and the battle only to ask to go back.

A single remembered previous state is tempting and wrong. After hall, battle, hall it would hold the battle, so going back once more would re-enter a fight that is over. A plain history that grows on every switch has the same flaw and also never shrinks. What I want is a path from the first state to the current one, newest last, in which no state occurs twice. Entering a state that is already on the path cuts everything after it, and entering a new one appends it.

That rule also covers callers that never ask to go back. If something calls SetActive with HALL_STATE straight from the battle, the path shrinks to the hall just as it would through Back. Activating the battle state while it is already current finds it in the last position and cuts nothing, so the hall stays behind it. Leave and Enter still run in that case, as they do now.

Take the ordinary run: HALL_STATE is activated, then BATTLE_STATE, then StartBattle gets stage 1 and three heroes. Under the present code the battle state holds PveID 1 and the three heroes, Current is the battle, and there it stays. Under the new code the path is the hall followed by the battle and Outcome is RUNNING. FinishBattle(true) sets Outcome to WIN and calls Back, which activates the entry before the last. The hall is found at index 0, one entry is cut, and Current is the hall again.

For the second input, suppose the same battle is running and SetActive is called with HALL_STATE without any finish. At present the battle state shows no trace of that. In the new code its Leave sees RUNNING and turns it into QUIT. In the finished case Leave runs as well, but by then Outcome is WIN or LOSE, so it is left alone. This is why FinishBattle has to record the result before it goes back and not after.

A late second report of the end is the case most likely to do harm, since a result screen and a timer could both send one. FinishBattle returns at once unless Outcome is RUNNING, so the second call changes neither the result nor the state. A battle that was started without its state being active can still be finished. It records the result but does not move the player, because it goes back only when it is itself the current state.

Back needs an answer when the path has fewer than two entries. I let it return Current without leaving or entering anything, because the first state has nothing behind it and re-entering it would probably redraw its frames for no reason. The program activates the hall at startup, so a battle normally has the hall behind it. The path is updated after the lookup in _states, so an unknown id still fails at the same point and leaves the path as it was, and before Enter, so a state being entered already sits at the end of it.

I keep PveID and Heros after the end instead of clearing them. The hall will probably want to show which stage was won and with whom, and clearing them would change what callers can read today. The next StartBattle overwrites both and sets Outcome back to RUNNING. One order still has to be checked: if some caller starts the battle first and then activates a battle state that is already current, the new fight would be marked QUIT. Activating first and starting on the returned state is the natural order, and it is safe.

Tests should pin down that a won and a lost battle both end in the hall with the matching outcome, and that the stage and heroes are still readable there. They should also check that a second finish changes nothing, that leaving during the fight gives QUIT, and that activating the battle state twice still leads back to the hall. A last one should call Back in the hall after a battle and find the hall still active, since that is exactly where a single remembered state would fail.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// App.State: one object a state, and the one that is active.
+/// App.State: one object a state, the one that is active,
+/// and the way back to the states it was entered from.
 /// </summary>
 internal class StateManager
 {
@@ -30,6 +31,9 @@
         { StateID.HALL_STATE, new HallState() },
         { StateID.BATTLE_STATE, new BattleState() },
     };
+
+    // From the first state entered to the current one, the newest last; no state is in it twice.
+    List<StateID> _path = new List<StateID>();
 
     public BaseState Current { get; private set; }
 
@@ -45,8 +49,30 @@
             Current.Leave();
         }
         Current = _states[id];
+        int known = _path.IndexOf(id);
+        if (known < 0)
+        {
+            _path.Add(id);
+        }
+        else
+        {
+            _path.RemoveRange(known + 1, _path.Count - known - 1);
+        }
         Current.Enter();
         return Current;
+    }
+
+    /// <summary>
+    /// Goes back to the state that the current one was entered from.
+    /// The first state has none behind it: it stays active and is not entered again.
+    /// </summary>
+    public BaseState Back()
+    {
+        if (_path.Count < 2)
+        {
+            return Current;
+        }
+        return SetActive(_path[_path.Count - 2]);
     }
 }
 
@@ -87,17 +113,58 @@
 }
 
 /// <summary>
-/// The battle state takes the stage and the heroes; the battle itself is not part of this code.
+/// How the last battle stands; NONE until the first one starts.
+/// </summary>
+public enum BattleOutcome
+{
+    NONE,
+    RUNNING,
+    WIN,
+    LOSE,
+    QUIT,
+}
+
+/// <summary>
+/// The battle state takes the stage and the heroes, and the outcome when the battle is over;
+/// the battle itself is not part of this code. All three stay readable until the next start.
 /// </summary>
 internal class BattleState : BaseState
 {
     public int PveID { get; private set; }
     public List<UnitProp> Heros { get; private set; }
+    public BattleOutcome Outcome { get; private set; }
+
+    public override void Leave()
+    {
+        // A finished battle has its outcome already; one that still runs is given up.
+        if (Outcome == BattleOutcome.RUNNING)
+        {
+            Outcome = BattleOutcome.QUIT;
+        }
+    }
 
     public void StartBattle(int pveId, List<UnitProp> heros)
     {
         PveID = pveId;
         Heros = heros;
+        Outcome = BattleOutcome.RUNNING;
         Logger.LogMsg("StartBattle(" + pveId + ", " + heros.Count + " heroes)");
     }
+
+    /// <summary>
+    /// Ends the running battle and goes back to the state it was entered from.
+    /// Does nothing when no battle is running, so a second call is harmless.
+    /// </summary>
+    public void FinishBattle(bool win)
+    {
+        if (Outcome != BattleOutcome.RUNNING)
+        {
+            return;
+        }
+        Outcome = win ? BattleOutcome.WIN : BattleOutcome.LOSE;
+        if (App.State.Current == this)
+        {
+            App.State.Back();
+        }
+    }
 }
